In the last-hand results list, the local player's row is only half highlighted. The "YOU" name and the rank number use the gold highlight colour, but the hand label and the chips amount on that same row look like everyone else's, so the eye loses the row before it reaches the result.

Carry the highlight through to the hand label and the chips, including the dash shown for zero chips. Designers should be able to change the colour in the inspector, and to keep the hand label and chips plain if they prefer. The default colour stays as it is, and other players' rows must not change.

The row treats player ID 0 as the local player. In that case the name becomes the localized "YOU" in upper case, wrapped in a rich-text colour tag with the value #EDC362, and the rank number gets the same tag. The hand label and the chips text further down never look at the player ID. They are assigned as plain strings, so the highlight stops halfway through the row, and the two facts a player most wants from it, what they held and what they won, carry no mark at all.

The cause is simply where the decision lives. The check on playerID picks between two complete pairs of assignments, and the colour is typed into both highlighted strings. Nothing remembers the outcome for later texts, and a designer who wants another shade has to change code in two spots. Extending this as it stands would mean two more copies of the hex value, and a third if the dash is counted separately. I would rather work out once whether this is the local player, and have one small helper that either wraps a string in the tag or returns it untouched.

The obvious alternative is to set the color property on each Text component. I prefer markup for two reasons. The name and rank already work that way, so the whole row follows one mechanism. Also, a component colour persists: if a row object shows the local player for one hand and somebody else for the next, I would have to store each component's original colour and put it back. LastHandMenu keeps a list of LastHandResult rows, so reuse is probably what happens. With markup, every text is assigned afresh on each fill, and a row that stops being the local player's goes back to plain without further bookkeeping.

The colour becomes a serialized field whose default is built from the bytes ED, C3 and 62, and ColorUtility.ToHtmlStringRGB turns it back into EDC362, so the name and rank strings stay exactly what they are. Unity keeps the field initializer for existing prefabs that have no stored value, so nobody has to touch a prefab to get the present gold. That conversion ignores alpha, so I hide alpha in the colour picker rather than offer a control that does nothing. A second field, on by default, decides whether the hand label and chips join in. The name and rank are highlighted whatever its value.

Take a row with rank spot 2, player ID 0 and no chips won. Today the rank text is "<color=#EDC362>2</color>" while the chips text is a bare "-" at font size 65. Afterwards the rank text is identical, and the chips text is "<color=#EDC362>-</color>", still at size 65. With the option switched off, the chips text is the bare "-" again.

Now take player ID 7 with the name "Ann" on the same spot. Today the name is "Ann" and the rank is "2", both without a tag. The helper returns its input unchanged when its condition is false, so both stay the same, and so do that row's hand label and chips. The font sizes 65 and 47 remain tied to the chips amount alone, and the arguments to ShortFormatNumber do not move. The tag goes around the finished string, so it cannot affect how the number is shortened.

One thing has to be checked in the prefab. The hand label and chips components need rich text enabled, or the tag would appear literally. It is on by default for a Unity Text, and the name and rank components already rely on it, so it is probably fine. The comment at the top of the file also has to change, because it describes the highlight as belonging to "YOU" only.

A test should fill a row for player ID 0 and pin all four strings, once with zero chips and once with a positive amount, with the option on and then off. It should then fill the same row for another player and assert that no colour tag is left in any of the four texts. A last case with a different highlight colour would show that the name, rank, hand label and chips all follow the one field.

@@ -2,8 +2,9 @@
  * Fills one row of a last-hand results list from a result record: avatar, name, rank number, hand
  * and winning cards, a localized hand-rank label and chips won. The avatar comes from a friend's
  * stored image when the display name matches a friend who has one, otherwise from PlayerManager by
- * player ID. Player ID 0 marks the local player, shown as the localized "YOU" in a highlight
- * colour.
+ * player ID. Player ID 0 marks the local player, shown as the localized "YOU". That row's name and
+ * rank number use the highlight colour, and so do its hand-rank label and chips unless that is
+ * switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 
     [Space]
     [SerializeField] private Image _line;
+
+    [Space]
+    [Header("Local player highlight")]
+    [ColorUsage(false)] [SerializeField] private Color _highlightColor = new Color32(0xED, 0xC3, 0x62, 0xFF);
+
+    /// <summary>
+    /// When off, only the local player's name and rank number are highlighted.
+    /// </summary>
+    [SerializeField] private bool _highlightHandAndChips = true;
 
     public void SetLineActive(bool state)
     {
@@ -74,16 +84,11 @@
         }
 
 
-        if (handResultData.playerID != 0)
-        {
-            _name.text = handResultData.playerName;
-            _rankingSpotText.text = _rankingSpot.ToString();
-        }
-        else
-        {
-            _name.text = $"<color=#EDC362>{LanguageManager.GetText("YOU").ToUpper()}</color>";
-            _rankingSpotText.text = $"<color=#EDC362>{_rankingSpot}</color>";
-        }
+        bool isLocalPlayer = handResultData.playerID == 0;
+        string shownName = isLocalPlayer ? LanguageManager.GetText("YOU").ToUpper() : handResultData.playerName;
+
+        _name.text = HighlightIf(isLocalPlayer, shownName);
+        _rankingSpotText.text = HighlightIf(isLocalPlayer, _rankingSpot.ToString());
 
         // Slots are indexed against the card data, so the data must hold at least as many cards as
         // there are slots.
@@ -98,19 +103,32 @@
         }
 
         // The hand value's name is used as the localization key.
-        _handRankingText.text = LanguageManager.GetText(handResultData.handValue.ToString());
+        bool highlightDetails = isLocalPlayer && _highlightHandAndChips;
+        _handRankingText.text = HighlightIf(highlightDetails, LanguageManager.GetText(handResultData.handValue.ToString()));
 
         // Zero chips shows a dash at a larger font size, and other amounts are shortened by
         // ShortFormatNumber.
         if (handResultData.chipsWon == 0)
         {
-            _chipsValueText.text = "-";
+            _chipsValueText.text = HighlightIf(highlightDetails, "-");
             _chipsValueText.fontSize = 65;
         }
         else
         {
-            _chipsValueText.text = UITools.ShortFormatNumber(handResultData.chipsWon, true, 10000, 3);
+            _chipsValueText.text = HighlightIf(highlightDetails, UITools.ShortFormatNumber(handResultData.chipsWon, true, 10000, 3));
             _chipsValueText.fontSize = 47;
         }
     }
+
+    // Uses rich-text markup instead of the Text colour, so a row filled again for another player
+    // needs no colour reset.
+    private string HighlightIf(bool highlighted, string text)
+    {
+        if (!highlighted)
+        {
+            return text;
+        }
+
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(_highlightColor)}>{text}</color>";
+    }
 }
